Restoring defaults re-applies the plugin's default control and thumbwheel tasks only to the app profile that is currently selected, and only when the plugin supports that profile's application. Every other plugin-supported app profile on this mouse keeps whatever assignments it had, so a full restore needs one reset per profile. Add an opt-in setting on this view: when it is on, a reset that restores defaults also re-applies plugin defaults to every other app profile whose application the plugin supports. With the setting off, which is the default, resets behave exactly as they do now.

Today ResetPluginTasks returns at once unless restoreDefaults is true. Past that point it only acts when app profiles are enabled, a profile is selected, its UniqueId is a key of DeviceModel.AppProfileDict and the entry is not null. Then it asks PluginManifestScanner.IsPluginSupportedApplicationForDevice whether the plugin covers that profile and, if so, calls MergePluginProfileSettings with the profile's device model and id. So one reset touches at most one profile. Any other profile that the plugin supports is never revisited, even though the merge logic is entirely per profile and would work for it unchanged.

I want this as an opt-in switch rather than a change in default behaviour. Whether a reset should reach beyond the selected profile is a product decision, and quietly rewriting profiles that the user did not have open would surprise anyone who relies on today's per-profile reset. A public bool auto-property on the view, false by default, keeps every current path identical and lets whoever hosts the view turn it on.

The work stays in ResetPluginTasks because that is where restoreDefaults is already checked. After the existing selected-profile block, if the option is on and IsAppProfilesEnabled is true, I call a new private helper and pass currentProfileId. The helper takes a list copy of AppProfileDict.Keys and walks it. For each id it skips blanks, skips the id it was given, skips null entries and asks the scanner the same support question as today. For each supported profile it calls MergePluginProfileSettings(profileDevice, profileId). I am reusing the existing merge rather than writing a loop over features, because that method already finds 0x1b04 and 0x2150, serializes with the guid and sends SendFeatureSettingsChange only for features that really changed.

The keys are probably strings, since UniqueId is passed to ContainsKey and assigned to the string currentProfileId, so I enumerate them as strings. That still has to hold at compile time. I copy the keys with ToList so the loop does not depend on whether serialization touches the dictionary while I enumerate it.

Skipping currentProfileId avoids a double merge. currentProfileId is set inside the non-null check, before the support test. If the selected profile was supported, it has just been merged. If it was not supported, asking the same question again would change nothing. When no valid profile is selected, currentProfileId stays "", and the blank-id guard covers that. The blank guard also matters for a second reason: MergePluginProfileSettings takes a blank guid to mean the device-wide settings. It would serialize with false and post notices without a profile, and a profile loop must never do that by accident.

Errors stay contained per profile. MergePluginProfileSettings wraps its body in try/catch and only traces. A bad manifest for one profile does not stop the others, and it does not break the reset that base.ResetFeatureOptions has already done. The helper itself only reads the dictionary with keys taken from that same dictionary, so the indexer cannot miss.

Consider a mouse with profiles A, B and C. A is selected, the plugin supports A and B but not C, and app profiles are enabled. With the option off, a restore-defaults reset merges A only, as it does today. With the option on, A is merged by the existing block, then the helper skips A, merges B under B's id, and leaves C alone because the scanner says no. Now suppose no profile is selected and the option is on: the existing block does nothing, currentProfileId is "", and the helper merges both A and B. If restoreDefaults is false, the early return still leaves everything untouched, whatever the option says.

Two comments become inaccurate. The remark that nothing is merged unless all four conditions hold now applies only to the selected profile. The file header describes reset as picking only the selected profile. I reword both. A test should check that with the option off only the selected supported profile is serialized. With it on, every supported non-selected profile should be merged exactly once, while unsupported, null-entry and blank-id profiles and the selected one are not merged a second time.

@@ -5,9 +5,10 @@
  * onboarding call the base handler first and then adjust this view. When a reset restores
  * defaults, ResetPluginTasks picks the selected app profile's device model. If the plugin manifest
  * scanner supports that app, MergePluginProfileSettings copies the plugin's default tasks onto
- * features 0x1b04 and 0x2150, serializes the model and posts change notices. Duolink onboarding
- * subscribes to the shared onboarding control and unsubscribes once the tutorial ends, is
- * cancelled or is exited.
+ * features 0x1b04 and 0x2150, serializes the model and posts change notices. With
+ * ResetAllPluginProfilesOnRestore set, every other app profile the scanner supports is merged the
+ * same way. Duolink onboarding subscribes to the shared onboarding control and unsubscribes once
+ * the tutorial ends, is cancelled or is exited.
  */
 using FenleRix.Controls;
 using FenleRix.Controls.Flow;
@@ -56,6 +57,13 @@
                 OnPropertyChanged("Selected_highlightColor");
             }
         }
+
+        /// <summary>
+        /// When true, a reset that restores defaults also re-applies plugin defaults to every
+        /// other app profile whose application the plugin supports. Off by default, so only the
+        /// selected profile is reset.
+        /// </summary>
+        public bool ResetAllPluginProfilesOnRestore { get; set; }
 
         /// <summary>
         /// Maps extended ids to a colour string. The constructors fall back to the Default entry
@@ -356,7 +364,8 @@
             string guid = "9ce6ef53-2501-4ecc-93fe-06a076b1695e";
             string currentProfileId = "";
             // Four conditions must all hold: app profiles enabled, a profile selected, its id
-            // present in AppProfileDict, and a non-null entry for it. Otherwise nothing is merged.
+            // present in AppProfileDict, and a non-null entry for it. Otherwise nothing is merged
+            // for the selected profile.
             if (this.IsAppProfilesEnabled && this.SelectedAppProfile != null && this.DeviceModel.AppProfileDict.ContainsKey(this.SelectedAppProfile.UniqueId))
             {
                 if (this.DeviceModel.AppProfileDict[this.SelectedAppProfile.UniqueId] != null)
@@ -372,6 +381,42 @@
                         guid = currentProfileId;
                         this.MergePluginProfileSettings(pluginDevice, guid);
                     }
+                }
+            }
+
+            // When the option is on, every other plugin-supported app profile is reset as well.
+            if (this.ResetAllPluginProfilesOnRestore && this.IsAppProfilesEnabled)
+            {
+                this.ResetOtherPluginProfiles(currentProfileId);
+            }
+        }
+
+        /// <summary>
+        /// Merges plugin defaults into each app profile other than skipProfileId whose application
+        /// the plugin supports. Blank ids and profiles without a device model are skipped.
+        /// </summary>
+        private void ResetOtherPluginProfiles(string skipProfileId)
+        {
+            GarlanixTracer.TraceInformation("Start");
+
+            // The keys are copied so that merging cannot disturb the enumeration.
+            List<string> profileIds = this.DeviceModel.AppProfileDict.Keys.ToList();
+            foreach (string profileId in profileIds)
+            {
+                if (string.IsNullOrWhiteSpace(profileId) || profileId == skipProfileId)
+                {
+                    continue;
+                }
+
+                Device profileDevice = this.DeviceModel.AppProfileDict[profileId];
+                if (profileDevice == null)
+                {
+                    continue;
+                }
+
+                if (this.CoreWindow.Actual.PluginManifestScanner.IsPluginSupportedApplicationForDevice(this.DeviceId, profileId))
+                {
+                    this.MergePluginProfileSettings(profileDevice, profileId);
                 }
             }
         }
